The `program_args` setting is passed on literally, so a program that needs the install path, station id or another shared setting in its own arguments must have that value typed in a second time. When the setting changes, the copy goes stale unnoticed.

Let `program_args` refer to the shared settings as `{station_id}`, `{ou_name}`, `{cytavia_alm_uri}`, `{install_path}`, `{program_folder}`, `{log_level}` and `{log_directory}`. A reference to a setting that has no value should be reported by the configuration check. Any other text in braces must pass through untouched, and the standard switches must still follow at the end.

`ParseCommonHashTable` reads `program_args` with `ConfigurationParser.GetString` and stores the result in `ProgramArgs`. The only thing that happens to it afterwards is that the standard switches for station, log level and log folder are put at the end. Nothing looks inside the text the operator wrote, so a program that needs the install path in a switch of its own can only get it as a hand-typed copy.

That copy is the weakness. `install_path` and `program_args` come from the same section, and so do the station id and the log settings, yet there is no way to say that one refers to another. If someone moves the installation and updates `install_path`, `ProgramFolder` follows, because it is combined from `InstallPath` and `ProgramName`, but a path typed inside `program_args` still points at the old place. No value is missing in that case, so there is nothing obvious to report either.

I want named placeholders in braces, spelled like the INI keys where a key exists, because those are the names the operator already has in front of them. `ou_name` and `program_folder` are the two derived values worth adding. I leave the legion out: it is a parsed value whose textual form I would be guessing at, and nothing suggests that a program wants it on its command line.

The obvious cheap route is `string.Format` with numbered holes, but it throws a `FormatException` on stray braces, and arguments that carry a GUID or a bit of JSON would then stop working. A chain of `string.Replace` calls avoids that but has a quieter flaw: a value put in by an early call is scanned again by the later ones, so the outcome depends on their order. A regular expression with an evaluator goes over the operator's text once and never looks at the inserted values. It also inserts a value literally, so a dollar sign in a path is not taken for a group reference.

The pattern accepts only lower-case letters and underscores between the braces, and a match counts only if its name is in the table of known values. `{"a":1}` does not match at all, and `{something}` matches but is returned as it stands. The cost is that a typo such as `{instal_path}` also goes through unchanged. I considered reporting unknown names, but that would turn arguments with literal braces that are accepted today into configuration errors, and I prefer to leave those alone.

Take `program_args` as `-c "{install_path}\{station_id}.cfg"`, with install path `D:\syre`, station 12, level 3 and log folder `C:\logs`, and assume that the parser hands these strings over as written. Today `ProgramArgs` becomes `-c "{install_path}\{station_id}.cfg" -s 12 -n3 -l "C:\logs"`, and the program receives the braces. With the placeholders filled in it becomes `-c "D:\syre\12.cfg" -s 12 -n3 -l "C:\logs"`. For plain arguments such as `-v` the result is `-v -s 12 -n3 -l "C:\logs"` both before and after.

Order matters within the method. The filling in has to come after `ProgramFolder` is computed, since that is one of the values on offer, and before the standard switches are attached, so that only the operator's text is searched and a log folder with braces in its name is left alone in the `-l` switch. The spot right after `Legion` is assigned satisfies both. The rule that the standard switches end the string still holds.

A known placeholder whose setting is empty needs a decision. Replacing it with nothing would turn `-u {cytavia_alm_uri} -v` into `-u  -v`, and the program would probably take `-v` as the address. I keep the placeholder text in place and remember its name, so that `CheckCommonConfig` can return a message for it. That suits a method that collects messages instead of throwing. Each name is recorded once, however often it occurs, and the record is cleared at the start of every parse so that a second section does not inherit complaints from the first.

Two cases overlap with checks that exist already. If `install_path` is empty and the arguments refer to it, the operator gets the message about the missing setting and also the one about the reference. Both are true and point at the same line to fix, so I do not suppress either. With an empty install path, `Path.Combine` gives just the program name, so `{program_folder}` is filled in with that bare name and not flagged itself; the missing `install_path` is the real fault there.

I do no quoting on the operator's behalf. A placeholder often sits in the middle of a longer path, as in the example, so adding quotes around the value alone would break the argument. Someone whose install path contains a space has to put quotes round the whole argument, just as with a typed path.

`CytaviaProgramConfig`, `ScheduledJobConfig` and `UpdateConfig` all derive from this class and call `ParseCommonHashTable(section)`, so they gain the feature without any change, and the signatures they rely on stay put. The one visible difference for an existing configuration is if its arguments already contain one of the seven names in braces and mean it literally. I consider that very unlikely and offer no escape for it.

Tests should pin down the example above, all seven names, an unknown name and a JSON fragment passing through unchanged, and a value that itself contains `{station_id}` being inserted without a second round. They should also check that an empty `cytavia_alm_uri` referred to twice yields one extra message and leaves the text in place, and that parsing a good section afterwards on the same object makes that message disappear.

@@ -2,6 +2,7 @@
  * Holds the settings shared by configured programs: station id, unit name, install and log paths,
  * log level and program arguments. ParseCommonHashTable reads these from an INI section. The
  * program name fixed by the constructor is combined with the install path to form ProgramFolder.
+ * Placeholders in program_args, such as {station_id}, are filled in with the parsed settings.
  * Parsing also appends station-id, log-level and log-folder switches to ProgramArgs, so it must
  * run before those arguments are used. CheckCommonConfig runs after parsing and returns a message
  * for each missing or invalid value instead of throwing.
@@ -14,11 +15,17 @@
 using Pelneto.Support;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SyreLia.Configuration
 {
 	public class CommonConfig : ICommonConfig
 	{
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([a-z_]+)\}");
+
+		// Known placeholders that the last parsed program_args uses although their setting is empty.
+		private readonly List<string> emptyPlaceholders = new List<string>();
+
 		public string InstallPath { get; protected set; }
 		public string StationId { get; protected set; }
 		public string OuName { get; protected set; }
@@ -29,6 +36,7 @@
 		public bool ProgramDisabled { get; protected set; }
 		public string ProgramCommand { get; protected set; }
 		public string ProgramFolder { get; protected set; }
+		// After parsing: program_args with its placeholders filled in, then the standard switches.
 		public string ProgramArgs { get; set; }
 		public Legion Legion { get; set; }
 		protected ConfigurationHelper MyHelper { get; set; }
@@ -61,6 +69,9 @@
 			ProgramFolder = Path.Combine(InstallPath, ProgramName);
 			Legion = ConfigurationParser.GetLegion(ConfigurationParser.GetString(section.Get("legion", ""), ""), Legion.None);
 
+			// Needs ProgramFolder, and must see only the configured text, not the standard switches.
+			ProgramArgs = ExpandPlaceholders(ProgramArgs);
+
 			// In both branches the standard switches end the string. For example, station 12,
 			// level 3 and folder C:\logs give -s 12 -n3 -l "C:\logs".
 			if (string.IsNullOrWhiteSpace(ProgramArgs))
@@ -71,6 +82,58 @@
 			{
 				ProgramArgs += $" -s {StationId} -n{LogLevel} -l \"{LogFolder}\"";
 			}
+		}
+
+		// Fills in the known placeholders in a single pass, so inserted values are not searched again.
+		// Unknown names in braces stay as they are. A known name without a value also stays, and is
+		// remembered for CheckCommonConfig.
+		private string ExpandPlaceholders(string text)
+		{
+			emptyPlaceholders.Clear();
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return text;
+			}
+
+			Dictionary<string, string> values = GetPlaceholderValues();
+
+			return PlaceholderPattern.Replace(text, match =>
+			{
+				string name = match.Groups[1].Value;
+				string value;
+
+				if (!values.TryGetValue(name, out value))
+				{
+					return match.Value;
+				}
+
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					if (!emptyPlaceholders.Contains(name))
+					{
+						emptyPlaceholders.Add(name);
+					}
+
+					return match.Value;
+				}
+
+				return value;
+			});
+		}
+
+		private Dictionary<string, string> GetPlaceholderValues()
+		{
+			return new Dictionary<string, string>
+			{
+				{ "station_id", StationId },
+				{ "ou_name", OuName },
+				{ "cytavia_alm_uri", CytaviaAlmUri },
+				{ "install_path", InstallPath },
+				{ "program_folder", ProgramFolder },
+				{ "log_level", LogLevel.ToString() },
+				{ "log_directory", LogFolder }
+			};
 		}
 
 		/// <summary>
@@ -99,6 +162,11 @@
 				errorList.Add("ne postoji ProgramFolder '" + ProgramFolder + "'");
 			}
 
+			foreach (string name in emptyPlaceholders)
+			{
+				errorList.Add("u program_args se koristi {" + name + "}, a ta vrijednost nije definirana");
+			}
+
 			return errorList;
 		}
 	}
